A barrel that hides an enemy looks exactly like any other barrel until it breaks, because the only movement it ever makes is the wobble from a hit. Level designers have no way to give players a fair warning.

Let a barrel prefab be configured so that, while it is unbroken and hides an enemy, it rattles by itself at irregular pauses, with its own strength and speed and an optional particle effect. A rattle must never interrupt a hit wobble, and a hit should postpone the next rattle. Prefabs that are not configured must behave as they do today.

The barrel has one animation of its own, the wobble around Y. Update multiplies a sine by hitAnimationValue.Value, and the only code here that gives that value something to fade from is PlayHit, which sets BeginValue to 2 and EndValue to 0. With no hit the value is 0, hitAnimationTime is reset to 0 on every frame, and the Y angle is 0. A barrel that nobody touches therefore stands still, whatever is inside it.

The model does know what is inside. It exposes Type, and BarrelController switches on that type when it handles the barrel's contents. The view has no use for it so far, so a player gets no hint before the enemy appears. The missing piece is a trigger in the view that depends on the type and on time, not on an attack.

I want this to be a per-prefab option that is off by default. Revealing which barrels hold an enemy changes how the game plays, so it should be a decision made in the inspector, not something that happens to every existing scene. I use a shortest and a longest pause, and a longest pause of 0 means that the barrel never rattles. Since both pauses default to 0, a prefab that nobody has configured stays still as before.

The simplest implementation would be to call PlayHit(false) on a timer. It would move the barrel, but a rattle would then look exactly like a blow: 2 degrees at speed 20. Players should be able to tell the two apart, so the rattle needs its own angle and speed. I move the start of the animation into a small shared method that takes both values. PlayHit passes 2 and 20 to it, and the rattle passes whatever the prefab says, by default 1 degree and speed 35.

Variable speed affects the formula in Update. Today it is Sin(hitAnimationTime * 20), which is safe only because 20 never changes. If I merely replaced 20 with a field, a hit that lands during a rattle would reinterpret the time already elapsed at the new speed, and the sine would leap to an unrelated point. So I accumulate a phase instead, adding Time.deltaTime times the current speed on each frame, and take the sine of that phase.

A concrete case shows the difference. Assume frames of 1/60 s, a rattle at speed 35 and a hit just after the first rattle frame. The phase is about 0.583 after that frame, and the next frame at speed 20 adds 0.333, which gives 0.917. With elapsed time multiplied by the current speed, the second frame would give 2/60 * 20, or 0.667, which is less progress than one frame at either speed should make. The amplitude still steps up to 2 when the hit lands, but that is also what a second blow does during a wobble today, and it suits an impact.

For a hit on a resting barrel the result is the same as now. At t = 0.0785 s the present code takes Sin(0.0785 * 20), that is Sin(1.57), and multiplies it by the current value. The accumulated phase at that moment is also 1.57, because every frame added its delta times 20. Only floating-point rounding can differ. The reset at value 0 stays, so each wobble that starts from rest still begins its sine at zero.

Now the rattle itself. Take a barrel of type Enemy with pauses of 3 and 6 seconds, and suppose that the draw gives 4. Under the present lines its angle stays at 0 indefinitely. Under the new ones the delay runs down for about 4 seconds, then the wobble starts at 1 degree, and on a first frame of 1/60 s the barrel turns by at most Sin(0.583), about 0.55 degrees. The fade uses the same hitAnimationValue as a hit, so it probably takes equally long.

Two rules keep hits and rattles apart. The delay only runs down while hitAnimationValue.Value is not above 0, so a rattle cannot begin on top of a hit wobble and cut its 2 degrees down to 1. Also, the shared start method draws a new pause every time, for a hit as well as for a rattle. Without the second rule, a barrel with a tenth of a second left on its delay would rattle almost as soon as a blow had faded, and that would look like a continuation of the blow.

The condition for rattling belongs partly to the model. I add a read-only property there that is true while isExists is set and the type is BarrelType.Enemy. It must not look at Unit: RoomModel also builds barrels with new BarrelModel(type), and such a barrel may never have been given a unit, so reading Unit on it is unsafe. Because isExists is part of the property, a barrel stops rattling as soon as BarrelController clears IsExists, even while its mesh is still fading out. The property is computed, so the serializable model gains no field and saved data keeps its shape.

For the random pause I use UnityEngine.Random and not Utils.Random. The latter probably feeds dungeon generation, and a view that draws from it at moments that depend on frame timing could disturb a sequence that something else relies on. The name has to be written in full, since this file imports both System and UnityEngine and a bare Random would be ambiguous. No number is drawn at all for a barrel that cannot rattle.

Odd inspector values should be harmless. If the shortest pause is larger than the longest, Random.Range still returns something between the two. A negative shortest pause could yield a negative delay, so I clamp the result at 0. The angle and speed get Range attributes that start at 0, which matters for the angle because Update only advances the phase while the value is above 0. The particle effect is optional and checked for null, as hitEffect and breakEffect already are.

PlayHit keeps its signature and its particle behaviour, so the calls in BarrelController and UnitController continue to work unchanged. The check for a configured longest pause comes before any access to Model, so on an unconfigured prefab PlayHit still does not touch the model. Start draws the first pause, because Model is already in use there, and this also keeps a room full of enemy barrels from rattling in unison when the player enters.

A test should first pin down the model property: true for a new BarrelModel(BarrelType.Enemy), false for Empty and Item, and false once IsExists is cleared. In play mode, a barrel with both pauses at 0 should keep a Y angle of 0 when left alone, and a configured enemy barrel should move after its longest pause at the latest. It is also worth checking that a hit during the pause delays the next rattle, and that a barrel without an enemy stays still under the same settings.

@@ -2,7 +2,8 @@
  * Breakable dungeon barrel, drawn by the Barrel component with its state held in BarrelModel.
  * Awake creates the controller and registers the mesh for shadows, which OnDestroy undoes. Start
  * places the visual at the model's random offset and angle. Update fades the mesh by existence,
- * sorts it by position and applies the wobble started by PlayHit.
+ * sorts it by position and applies the wobble started by PlayHit or by a rattle. A barrel that hides
+ * an enemy rattles at random pauses if its prefab sets them; by default it does not.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,23 @@
     private ParticleSystem hitEffect;
     [SerializeField]
     private ParticleSystem breakEffect;
+
+    // Shortest and longest pause in seconds before a barrel that hides an enemy rattles again.
+    // While the longest pause is 0 the barrel never rattles.
+    [Header("Rattle")]
+    [SerializeField]
+    private float rattlePauseMin = 0f;
+    [SerializeField]
+    private float rattlePauseMax = 0f;
+    // Starting strength of a rattle in degrees, and the speed of its sine in radians per second.
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float rattleAngle = 1f;
+    [SerializeField]
+    [Range(0f, 60f)]
+    private float rattleSpeed = 35f;
+    [SerializeField]
+    private ParticleSystem rattleEffect;
 
     private MeshRenderer mesh;
 
@@ -57,6 +75,9 @@
 
         // A step of 100 rather than a frame delta sets the starting alpha in one large step.
         UpdateColor(100f);
+
+        // A random first pause keeps the barrels of one room from rattling in unison.
+        ScheduleRattle();
     }
 
     public void SetTexture(Texture sprite)
@@ -78,17 +99,20 @@
 
         mesh.sortingOrder = Room.GetSortingOrder(transform.position);
 
+        UpdateRattle(Time.deltaTime);
+
         float value = hitAnimationValue.Value;
 
-        // Resetting at value 0 makes each new hit start the sine at zero, without a jump.
+        // Resetting at value 0 makes each wobble from rest start the sine at zero, without a jump.
+        // The phase is accumulated, so a hit during a rattle changes the speed but not the phase.
         if (value > 0)
-            hitAnimationTime += Time.deltaTime;
+            wobblePhase += Time.deltaTime * wobbleSpeed;
         else
-            hitAnimationTime = 0f;
-
-        // The wobble is Sin(t * 20) * value degrees around Y; with value 2 it peaks at 2 degrees
-        // near t = 0.0785 s.
-        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, Mathf.Sin(hitAnimationTime * 20) * value, transform.localEulerAngles.z);
+            wobblePhase = 0f;
+
+        // The wobble is Sin(phase) * value degrees around Y. At the hit speed of 20 the sine first
+        // peaks near 0.0785 s.
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, Mathf.Sin(wobblePhase) * value, transform.localEulerAngles.z);
     }
 
     private void UpdateColor(float deltaTime)
@@ -100,17 +124,63 @@
             mesh.gameObject.SetActive(false);
     }
 
-    float hitAnimationTime;
+    const float HitAngle = 2f;
+    const float HitSpeed = 20f;
+
+    float wobblePhase;
+    float wobbleSpeed = HitSpeed;
+    float rattleDelay;
     FloatValue hitAnimationValue;
 
+    private bool CanRattle
+    {
+        get { return rattlePauseMax > 0 && Model.HidesEnemy; }
+    }
+
     public void PlayHit(bool withParticles)
     {
-        hitAnimationValue.BeginValue = 2;
+        StartWobble(HitAngle, HitSpeed);
+
+        if (hitEffect != null && withParticles)
+        {
+            hitEffect.Play(true);
+        }
+    }
+
+    private void StartWobble(float angle, float speed)
+    {
+        wobbleSpeed = speed;
+        hitAnimationValue.BeginValue = angle;
         hitAnimationValue.EndValue = 0;
 
-        if (hitEffect != null && withParticles)
-        {
-            hitEffect.Play(true);
+        // Every wobble draws a new pause, so a hit also postpones the next rattle.
+        ScheduleRattle();
+    }
+
+    private void ScheduleRattle()
+    {
+        if (!CanRattle)
+            return;
+
+        // Not Utils.Random: a purely visual draw must not shift the game's own random sequence.
+        rattleDelay = Mathf.Max(0f, UnityEngine.Random.Range(rattlePauseMin, rattlePauseMax));
+    }
+
+    private void UpdateRattle(float deltaTime)
+    {
+        // The pause runs down only while the barrel is still, so a hit wobble is never cut short.
+        if (!CanRattle || hitAnimationValue.Value > 0)
+            return;
+
+        rattleDelay -= deltaTime;
+        if (rattleDelay > 0)
+            return;
+
+        StartWobble(rattleAngle, rattleSpeed);
+
+        if (rattleEffect != null)
+        {
+            rattleEffect.Play(true);
         }
     }
 
@@ -181,6 +251,12 @@
 
     public BarrelType Type { get { return type; } }
 
+    /// <summary>
+    /// True for an enemy barrel until it is broken. Goes by the type alone, because Unit must not be
+    /// read on every enemy barrel.
+    /// </summary>
+    public bool HidesEnemy { get { return isExists && type == BarrelType.Enemy; } }
+
     public float Angle { get { return angle; } }
 
     public float OffsetX { get { return offsetX; } }
